When the server answers a ProcessRequestOneWay call with a SOAP fault, the caller gets a raw SoapException, even if the fault carries an SPFServerException. ProcessRequest already turns the same fault into that exception, so error handling written for one operation misses the server's errors from the other. Make ProcessRequestOneWay report faults as ProcessRequest does: SPFServerException when the fault carries one, otherwise the SoapException unchanged. Code that catches SoapException around the one-way call to handle server errors will notice the difference. ProcessRequest must behave as it does today, and the file's opening comment should describe both operations.

The two operations treat a server fault differently. ProcessRequest catches SoapException, wraps it in a SoapExceptionHelper and asks SPFServerException.Create for the exception the server meant to raise. ProcessRequestOneWay is a bare call to Invoke with nothing around it, so whatever Invoke throws reaches the caller untouched. The opening comment matches that: it promises translation for ProcessRequest and says nothing of faults from the other operation.

It is tempting to think a one-way call cannot fault, since the attribute says OneWay = true and the method returns void. That only means no reply is read on success. The request is still posted over HTTP, and the server can refuse it with an error status and a fault body, for instance when it rejects the message before accepting it. As I understand the framework's client, Invoke skips the body only for a successful status and otherwise reads the fault and raises SoapException, just as it does for a two-way call. What happens on the server after it has accepted the message never comes back, and nothing on the client can change that.

Take a fault with a nested detail element that describes a server error. Sent in answer to ProcessRequest, it ends as an SPFServerException. Sent in answer to ProcessRequestOneWay, it ends today as a SoapException, and the caller has to dig through the fault to learn what went wrong. With the new code both calls end in SPFServerException. Now take a fault with no nested detail element: Create gives null, and the one-way call rethrows the SoapException, which is also what the caller gets today. A request that the server accepts returns normally before and after.

The simplest fix would be to copy the whole catch body into the second method. I would rather not, because the mismatch comes from the translation living inside one operation, and two copies could drift apart again. I put the step from fault to server exception into a private static method, CreateServerException, which both catch blocks call. It holds the same three actions in the same order as now: SetProjectError, the helper, then Create. The local ex2 is only a second name for ex, so it goes.

I leave the throwing to the catch blocks instead of moving it into the shared method. A bare throw is legal only inside a catch, and it is what passes the original SoapException on with its stack trace. Throwing the fault from a separate method with throw and a variable would reset that trace. So the shared method returns null for a fault that carries nothing, and each operation decides from there. For ProcessRequest, the comment and the null check that follow the call stay exactly as they stand, so its results do not move.

Two effects on the one-way side deserve attention. Code that wraps ProcessRequestOneWay in a catch for SoapException probably no longer catches a fault that carries a server error, unless SPFServerException happens to derive from SoapException, which still has to be checked. That is the point of the change, and the callers I know of use ProcessRequest with the first child of their request. The one-way path also now records the error through ProjectData.SetProjectError, as the two-way path does already. I keep that so both behave alike.

I catch only SoapException. A timeout or a refused connection arrives as a WebException, carries no fault to translate, and should pass through both operations as it does now. The opening comment has to change as well, since it speaks of faults from ProcessRequest alone; I also state there that the one-way operation only learns of faults sent in answer to the post.

A test should run both operations against a stub endpoint. With a fault that has a nested detail element, each should throw SPFServerException. With a plain fault, each should throw SoapException. With an accepted one-way post, ProcessRequestOneWay should return without throwing. The first case on the one-way operation is the one that fails today.

@@ -1,6 +1,8 @@
 /*
  * Wraps SOAP calls to the ProcessRequest and ProcessRequestOneWay operations of the web service.
- * Faults from ProcessRequest are turned into SPFServerException when the fault carries one.
+ * Faults from both operations are turned into SPFServerException when the fault carries one;
+ * any other fault is passed on as the SoapException. ProcessRequestOneWay only learns of faults
+ * sent in answer to the post itself, not of errors after the server has accepted the request.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using SPF.Client;
@@ -34,6 +36,21 @@
 			this.Credentials = CredentialCache.DefaultCredentials;
 		}
 
+		/// <summary>
+		/// Gives the server exception carried by a SOAP fault.
+		/// </summary>
+		/// <param name="pobjFault">The fault raised by the call to the web service.</param>
+		/// <returns>
+		/// The server exception, or null when the fault has no nested detail element. The caller
+		/// is expected to rethrow the fault itself in that case.
+		/// </returns>
+		private static SPFServerException CreateServerException(SoapException pobjFault)
+		{
+			ProjectData.SetProjectError(pobjFault);
+			SoapExceptionHelper pobjSoapException = new SoapExceptionHelper(pobjFault);
+			return SPFServerException.Create(pobjSoapException);
+		}
+
 		[SoapDocumentMethod("http://localhost/SPF40Server/ProcessRequest", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped, RequestNamespace = "http://localhost/SPF40Server/", ResponseNamespace = "http://localhost/SPF40Server/")]
 		public XmlNode ProcessRequest(XmlNode request)
 		{
@@ -46,10 +63,7 @@
 			}
 			catch (SoapException ex)
 			{
-				ProjectData.SetProjectError(ex);
-				SoapException ex2 = ex;
-				SoapExceptionHelper pobjSoapException = new SoapExceptionHelper(ex2);
-				SPFServerException objServerException = SPFServerException.Create(pobjSoapException);
+				SPFServerException objServerException = CreateServerException(ex);
 				// A fault without a nested detail element gives no server exception; the SOAP fault
 				// itself is thrown then.
 				if (objServerException == null)
@@ -62,7 +76,19 @@
 		[SoapDocumentMethod("http://localhost/SPF40Server/ProcessRequestOneWay", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped, OneWay = true, RequestNamespace = "http://localhost/SPF40Server/")]
 		public void ProcessRequestOneWay(XmlNode request)
 		{
-			this.Invoke("ProcessRequestOneWay", new object[] { request });
+			try
+			{
+				// There is no reply to read, but the server can still refuse the post with a fault.
+				this.Invoke("ProcessRequestOneWay", new object[] { request });
+			}
+			catch (SoapException ex)
+			{
+				SPFServerException objServerException = CreateServerException(ex);
+				// As in ProcessRequest, a fault that carries no server exception is thrown as it is.
+				if (objServerException == null)
+					throw;
+				throw objServerException;
+			}
 		}
 	}
 }
